The rule that decides how a lore container looks, depending on whether its log is already unlocked, is written out in full twice: once for initialization and once for reset. The two copies can drift apart, so a container could look different after a reset than on first load. Keep that rule in one place, with no change to what players see in regular or demo games.

Initialization and ResetElement both decide the container's look with the same block. Outside demo logs and demo games, they ask GameManager whether log number (_loglist-1)*5+_logIndex is unlocked. If it is, the light takes _readColor, the first-read sprite is switched off, and the second-read sprite is switched on and tinted with _readColor. Otherwise the light takes _unreadColor and the first-read sprite is the one shown. The copies agree today, but only because someone has kept them in step. A new tint or an extra renderer added to one would be easy to miss in the other, and the mismatch would only appear after a reset.

I want a private method, UpdateUnlockedVisuals, that holds this block, with both callers reduced to a single call. The block in Initialization already carries the comments explaining the demo condition and the sprite choice, so that is the copy worth keeping. It is also the last thing Initialization does, so the method can take it over where it stands, directly after Initialization. A few of its lines are indented with tabs while the ResetElement copy uses spaces, and the surviving version should use spaces like the lines around it.

Having ResetElement call Initialization instead would be wrong. ResetElement only needs the look refreshed, while Initialization also captures starting values and deals with the log itself. Passing the unlocked state in as a parameter would leave both callers repeating the demo check and the log number arithmetic, which is part of the duplication I want gone. The whole condition therefore belongs inside the method. It stays private, since nothing outside the class needs it.

The order of effects has to hold. In Initialization the call comes after the check that reports a missing log, exactly where the block sits now. In ResetElement it comes right after _read is cleared and before the light is enabled and its outer angle restored. The method reads nothing from _read, so clearing that flag first makes no difference to the colours. In a demo game, or with _useDemoLog set, neither caller touches the colours or the sprite renderers, and the scene's own settings remain.

Take list 2, index 3, which is log number 8. If it is unlocked, the present lines give _readColor on the light and the second-read sprite enabled, on load and on reset alike; the shared method gives the same. If it is still locked at load and gets unlocked before a reset, the container starts in _unreadColor and the reset moves it to _readColor, again as now. A test should pin down both of those cases through both entry points, plus one with _useDemoLog set where the light colour and both enabled flags keep the values they had beforehand.

@@ -204,39 +204,22 @@
                 Debug.Log("Log doesn't exist");
             } 
 
+            UpdateUnlockedVisuals();
+        }
+
+        /// <summary>
+        /// Colours the light and picks the visible sprite by whether the log is already unlocked.
+        /// </summary>
+        private void UpdateUnlockedVisuals()
+        {
             // Colours are applied only outside demo logs and demo games; otherwise the scene's
             // settings stay as they are.
             if(!_useDemoLog && !GameManager.Instance.IsDemo)
             {
                 if(GameManager.Instance.IsLogUnlocked((_loglist-1)*5+_logIndex)) 
                 {
-					// Already unlocked logs show the second sprite in the read colour; others show
-					// the first sprite in the unread colour.
-					_light.color = _readColor;
-                    _spriteRendererFirstRead.enabled = false;
-                    _spriteRendererSecondRead.enabled = true;
-                    _spriteRendererSecondRead.color = _readColor;
-                } 
-                else 
-                {
-					_light.color = _unreadColor;
-                    _spriteRendererSecondRead.enabled = false;
-                    _spriteRendererFirstRead.enabled = true;
-                    _spriteRendererFirstRead.color = _unreadColor;
-                }
-            }
-
-
-        }
-        protected override void ResetElement()
-        {
-            // Clearing the flag lets the log be read again.
-            _read = false;
-
-            if(!_useDemoLog && !GameManager.Instance.IsDemo)
-            {
-                if(GameManager.Instance.IsLogUnlocked((_loglist-1)*5+_logIndex)) 
-                {
+                    // Already unlocked logs show the second sprite in the read colour; others show
+                    // the first sprite in the unread colour.
                     _light.color = _readColor;
                     _spriteRendererFirstRead.enabled = false;
                     _spriteRendererSecondRead.enabled = true;
@@ -251,6 +234,15 @@
                 }
             }
 
+
+        }
+        protected override void ResetElement()
+        {
+            // Clearing the flag lets the log be read again.
+            _read = false;
+
+            UpdateUnlockedVisuals();
+
             _light.enabled = true;
             _light.pointLightOuterAngle = _lightOriginalAngle;
             _sprite.gameObject.SetActive(true);
